When a package has no standoff, the thermal pad sits just below z = 0, but the pin feet start at z = 0 and extend upwards, into the space the body occupies. The exported STEP model therefore has feet buried in the body and not level with the pad. Without a standoff, the whole pin should sit 0.001 lower, level with the pad. Models with a standoff must stay unchanged.

CreatePins picks one thickness for the pad and the feet: StandoffHeight when it is positive, otherwise 0.001 so the extrusions have some depth. The pad then gets a second adjustment. With no standoff its translation uses -pinThickness for z, which puts it under the z = 0 plane. The foot never gets that adjustment. Its translation moves it only by LeadPullBack in x, and the prism grows upwards from z = 0.

With a real standoff this is harmless, because the foot fills the gap under the package. Without one there is no gap. The body is probably lifted by the standoff and nothing else, so its underside then lies at z = 0, which is worth confirming where the body is built. In that case the foot occupies the bottom 0.001 of the body and its lower face shares a plane with the body's underside. The metal that should be the visible contact is swallowed, while the pad next to it shows correctly.

The decision about where the metal starts belongs beside the decision about how thick it is, since both hang on the same StandoffHeight test. I want one bottom height, settled there and read by the pad, the foot and the upright. Copying the pad's if/else into the pin code would also work, but it would leave two versions of the rule to drift apart. Sharing the value also lets the pad's two nearly identical translations become one.

The upright has to move along with the foot. It stands at z = pinThickness, the top of the foot today; if only the foot dropped, a 0.001 gap would open between them. Placing it at the bottom height plus the thickness keeps them touching in both cases. Its x position, 0.001 short of LeadPullBack, and its rotation have no part in this and stay as they are.

Take StandoffHeight = 0. At present the pad spans z = -0.001 to 0, the foot spans 0 to 0.001, and the 0.2 upright runs from 0.001 to 0.201. Afterwards the pad is where it was, the foot spans -0.001 to 0 and the upright runs from 0 to 0.2. Take StandoffHeight = 0.05: the pad and foot span 0 to 0.05 and the upright starts at 0.05, both before and after. A test should pin down those z extents for both inputs, checking that pad and foot share the same bottom and top and that the upright begins exactly where the foot ends. The zero case is the one that fails today; the 0.05 case guards against shifting packages that are already right.

@@ -76,10 +76,15 @@
 		private void CreatePins()
 		{
 			// Without a standoff, the pad and the feet still get a thickness of 0.001, so their
-			// extrusions have non-zero depth.
+			// extrusions have non-zero depth. They are then sunk by that thickness, so that they
+			// lie below z = 0, where the body starts, and not inside the body.
 			double pinThickness = 0.001;
+			double metalBottom = -pinThickness;
 			if (this.m_modelDefinition.StandoffHeight > 0.0)
+			{
 				pinThickness = this.m_modelDefinition.StandoffHeight;
+				metalBottom = 0.0;
+			}
 			double cornerCut = 0.35;
 			// The pad outline is a rectangle whose corner at (0, ThermalLength) is cut off by
 			// 0.35. It is built only when both sides exceed that cut. For a 1.6 × 2.4 pad the
@@ -96,12 +101,9 @@
 				OCCShape prism = this.m_shapeManager.CreatePrism(shape, new Vec3D(0.0, 0.0, pinThickness));
 				this.m_document.AddShape(prism, "Thermal Shape", 0.8, 0.8, 0.8);
 				Transform trsf = new Transform();
-				// The pad is centred with its own transform rather than globalTrsf. With no
-				// standoff it is also sunk by its 0.001 thickness so that it lies below z = 0.
-				if (this.m_modelDefinition.StandoffHeight > 0.0)
-					trsf.SetTranslate(new Vec3D(-this.m_modelDefinition.ThermalWidth / 2.0, -this.m_modelDefinition.ThermalLength / 2.0, 0.0));
-				else
-					trsf.SetTranslate(new Vec3D(-this.m_modelDefinition.ThermalWidth / 2.0, -this.m_modelDefinition.ThermalLength / 2.0, -pinThickness));
+				// The pad is centred with its own transform rather than globalTrsf. Its underside
+				// is level with the underside of the feet.
+				trsf.SetTranslate(new Vec3D(-this.m_modelDefinition.ThermalWidth / 2.0, -this.m_modelDefinition.ThermalLength / 2.0, metalBottom));
 				this.m_document.AddShape(this.assembly, prism, trsf);
 			}
 			int pinCount = this.m_modelDefinition.PinCount;
@@ -112,19 +114,20 @@
 			if (this.m_shapeManager.IsValid(footShape))
 			{
 				Transform trsf = new Transform();
-				trsf.SetTranslate(new Vec3D(this.m_modelDefinition.LeadPullBack, 0.0, 0.0));
+				trsf.SetTranslate(new Vec3D(this.m_modelDefinition.LeadPullBack, 0.0, metalBottom));
 				this.m_shapeManager.TransformShape(footShape, trsf);
 				if (pinThickness != 0.0)
 					footShape = this.m_shapeManager.CreatePrism(footShape, new Vec3D(0.0, 0.0, pinThickness));
 			}
 			double uprightLength = 0.2;
 			// The 0.2-long upright face is turned 3π/2 about the Y axis so it stands vertically.
-			// It is placed 0.001 short of LeadPullBack at the top of the foot.
+			// It is placed 0.001 short of LeadPullBack at the top of the foot, which is z = 0 when
+			// there is no standoff.
 			OCCShape uprightShape = this.CreateRetangleFace(uprightLength, this.m_modelDefinition.LeadWidth);
 			if (this.m_shapeManager.IsValid(uprightShape))
 			{
 				Transform trsf1 = new Transform();
-				trsf1.SetTranslate(new Vec3D(this.m_modelDefinition.LeadPullBack - 0.001, 0.0, pinThickness));
+				trsf1.SetTranslate(new Vec3D(this.m_modelDefinition.LeadPullBack - 0.001, 0.0, metalBottom + pinThickness));
 				Transform trsf2 = new Transform();
 				trsf2.SetRotate(new Point3D(0.0, 0.0, 0.0), new Vec3D(0.0, 1.0, 0.0), Math.PI * 3.0 / 2.0);
 				trsf1.Multiply(trsf2);
